Registering the pack-tray factory for scan events only works if the data stack has already been created. When a caller registers first, the subscription is made with no query behind it, so scans from that stream never reach the tray data built afterwards, and nothing in the signatures warns about the order. Registration and creation should work in either order: a stream registered early should start feeding the query as soon as the stack has been built, once per registration. Registering after creation must behave as it does today, and repeated creation must not move existing subscriptions.

RegisterEvents is a single line today: it passes whatever the localQuery field holds to Subscribe for PackTraysScannedEvent. The field is declared nullable, and the header comment admits the consequence: Create must have run first, or the field is still null. So the method has a hidden precondition that lives only in a comment. The cause is that Subscribe receives the value of the field at that moment, not the field itself, so a query stored later cannot repair an earlier subscription.

Take a caller that runs RegisterEvents(stream) and then Create(). Under the present line the stream is handed null, and the query that Create returns is never subscribed to anything. Depending on how the stream treats a null subscriber, that probably shows up either as a failure at registration or as scans that quietly go nowhere. With the new code the first call finds localQuery null and puts the stream in a queue; Create then builds its objects, subscribes the new query to that one stream, and leaves the queue empty.

Now the usual order, Create() followed by RegisterEvents(stream). The field is set, so the early branch is skipped and the same Subscribe call happens with the same query, straight away. That is the path that has to stay untouched, because the farm app service constructs this factory and calls RegisterEvents with its message stream, probably after Create. Neither public signature changes, so that code keeps compiling and gets the same subscription.

I considered throwing when the query is missing. That would make the mistake loud, but the ordering rule would remain and every caller would still have to know it. I also considered having RegisterEvents call Create itself. That is worse: Create returns the query and the sync slave to its caller, and a stack built behind the caller's back would have a slave nobody holds, while the caller's own Create would go on to build a second set of stores. Holding the stream is the only option that removes the rule without constructing anything unexpected.

The position of the new step inside Create matters. I put it after the sync slave is constructed, just before the return, so a held stream is never attached to a stack whose construction fails partway. If the slave's constructor throws, the streams are still queued and the next Create that gets through serves them. Within the queue I peek, subscribe, and only then dequeue. If the second of three streams throws, the first is already gone from the queue and will not be subscribed again, while the second and third remain for a later attempt.

Repeated creation deserves a deliberate decision. It would be possible to remember every stream for good and attach each new query to all of them, but the earlier query would remain subscribed too, and one scan would then be handled by two queries over the same database path. So a held stream is served once and forgotten, and a stream that is already subscribed stays with its earlier query, as happens now. Registering the same stream twice before Create gives two subscriptions, which matches calling RegisterEvents twice afterwards.

There are two smaller consequences. For an early registration, any exception from Subscribe now surfaces from Create instead of from RegisterEvents, and that includes a null stream. Also, the check of the field and the queueing are not atomic, so calling both methods from different threads still needs coordination by the caller; I see this as startup wiring and add no lock. The Subscribe call moves into one small helper, so the immediate and the held path cannot drift apart over which event they use. The header comment has to change as well, since its ordering rule becomes false.

Tests should use a fake stream that records its subscribers. Registering first and creating second should record exactly the query that Create returned, once. The reverse order should record the same. Two streams registered early should each get one subscription, in registration order. Finally, registering, then creating twice, should leave the stream with only the first query.

@@ -2,9 +2,12 @@
  * Builds the pack-tray data stack: a datastore opened on dbPath with keepWindow, a memory store
  * with keepInMemoryWindow and a web query over the API client. These are joined into a local query
  * and a sync slave that share those same three objects. RegisterEvents subscribes the local query
- * that Create stored to pack-tray scan events, so Create must have run first, or the field is
- * still null. Calling Create again builds new stores and overwrites the stored query.
+ * that Create stored to pack-tray scan events. It may also run before Create: the stream is then
+ * held, and the next Create that succeeds subscribes its query to it, once per registration.
+ * Calling Create again builds new stores and overwrites the stored query; streams that are already
+ * subscribed stay with the earlier query.
  */
+using System.Collections.Generic;
 using GalviVan.DataStore;
 using GalviVan.Sync;
 using Yummy.Logging;
@@ -47,12 +50,41 @@
             // the local query gets none of these.
             var syncSlave = new PackedTraySyncSlave(localstore, memstore, apiClient, webQuery, logger, maxTimeOffline, refreshPeriod, keepWindow, thingTitle);
 
+            // Only now that the whole stack is built do the streams registered early get the query.
+            // If anything above throws, they stay held for the next Create.
+            SubscribeHeldStreams(localQuery);
+
             return (localQuery, syncSlave);
         }
 
         public void RegisterEvents(IMessageStream messageStream)
         {
-            messageStream.Subscribe<PackTraysScannedEvent>(localQuery);
+            if (localQuery == null)
+            {
+                // There is no query to subscribe yet. Create picks the stream up once it has one.
+                heldStreams.Enqueue(messageStream);
+                return;
+            }
+
+            SubscribeToScans(messageStream, localQuery);
+        }
+
+        // Subscribes the query to the streams that were registered before it existed, in the order
+        // they were registered. A stream leaves the queue only after its subscription succeeded,
+        // so none is lost or served twice if one of them throws.
+        private void SubscribeHeldStreams(PackedTrayLocalQuery query)
+        {
+            while (heldStreams.Count > 0)
+            {
+                SubscribeToScans(heldStreams.Peek(), query);
+                heldStreams.Dequeue();
+            }
+        }
+
+        // The one place that says which events feed the local query.
+        private static void SubscribeToScans(IMessageStream messageStream, PackedTrayLocalQuery query)
+        {
+            messageStream.Subscribe<PackTraysScannedEvent>(query);
         }
 
         private YummyWebApiClient apiClient;
@@ -64,5 +96,8 @@
         private TimeSpan keepInMemoryWindow;
         private string thingTitle;
         private PackedTrayLocalQuery? localQuery;
+
+        // Streams registered while localQuery was still null, waiting for Create.
+        private readonly Queue<IMessageStream> heldStreams = new Queue<IMessageStream>();
     }
 }
